The console backend always appends CR LF to a control-system command, even when the command already ends with a line break. A caller passing "ver\r\n", or text that ends in "\n", gets an extra empty line sent to the console after the real command. That empty line can add stray prompt output to the reply the caller reads back. All four SendControlSystemCommand paths should send a command with exactly one CR LF at the end, whether or not the caller added one. Commands without a terminator must go out exactly as they do today.

Every SendControlSystemCommand overload in CrestronConsoleSupportClass builds the line for the console delegate the same way: string.Format("{0}\r\n", commandToSend). The doc comment on the ref-string overload gives the intended result: "ver" is sent as "ver\r\n". The format call never looks at what commandToSend already ends with. The facade passes the string through untouched, so whatever the caller wrote reaches this point unchanged.

So "ver\r\n" is sent as "ver\r\n\r\n", and "ver\n" as "ver\n\r\n". The console reads that as the real command followed by an empty line. The delegate collects one response into the StringBuilder, so the empty command can add whatever the console prints for a blank line to the text the caller parses. Many callers prepare their commands as text lines, often with the terminator already added, the way the Print calls elsewhere in the program add "\r\n" themselves. A caller has no reason to think it must strip that terminator first, and the method's contract does not say so.

The fix belongs in one place that all four overloads share, not four copies of the same trimming. I want a private static helper on the support class that takes the raw command and returns the line to send. It drops any CR and LF characters at the end with TrimEnd('\r', '\n') and then appends exactly one "\r\n" using the same string.Format the code already uses. Each overload then passes the helper's result to consoleFunction where it now passes the inline format. The timeout argument and the ref StringBuilder argument stay exactly as they are.

I considered handling this in the facade instead, before the call reaches the backend. But the rule about adding CR LF is a detail of this backend, not of the facade, and another ICrestronConsole backend may frame commands differently. Keeping the normalisation next to the code that appends the terminator keeps the rule in one class. I also considered adding the terminator only when none is present. That still leaves "ver\n" becoming "ver\n" with no CR, and "ver\r\n\r\n" unchanged. Trimming every trailing CR and LF and then appending one CR LF gives a single result for every spelling.

Null needs care. Today string.Format("{0}\r\n", null) yields "\r\n", and the delegate is called with a bare line break. Calling TrimEnd on null would throw a NullReferenceException. The facade would catch that and return false, which is a behaviour change nobody asked for. So the helper returns "\r\n" directly for null, and that case stays the same.

Only trailing characters are touched. A command with a CR LF in the middle, such as "a\r\nb", keeps its interior line break and just gets the final CR LF, exactly as now. Trailing spaces or tabs are not CR or LF and survive: "ver \r\n" becomes "ver \r\n", not "ver\r\n". Mixed endings such as "ver\n\r" or "ver\r\n\r\n" all collapse to "ver\r\n". A command that is only line breaks, such as "\r\n", becomes a bare "\r\n". That is the same empty command a caller sending "" gets today, rather than two of them.

Two concrete inputs show the difference. "REPORTUSERPPNTABLE" has no trailing break, so TrimEnd leaves it alone. The delegate receives "REPORTUSERPPNTABLE\r\n" now and afterwards. "AUTODISCOVERY QUERY TABLEFORMAT\r\n" is sent today as "AUTODISCOVERY QUERY TABLEFORMAT\r\n\r\n". With the helper it is sent as "AUTODISCOVERY QUERY TABLEFORMAT\r\n".

The rest of each overload stays as it is. The timed overloads still check IsPlatformMercuryDGE first and throw NotSupportedException before any formatting. The null-consoleFunction branch still throws NotSupportedException. success is still set only after the delegate returns. The ref-string variants still copy the builder into pResponse after the call, and the out variants still hand back whatever builder the delegate leaves. The program's existing calls, such as the RPRTPPNBYCRESNETID and stoplightbyppn lookups, pass commands without terminators and keep getting identical lines. A timed call on a non-DGE platform still throws NotSupportedException as it does now. The EthernetAutodiscovery call that sends tempOut probably benefits if that string is built with a terminator, though how it is built still has to be checked.

The doc comment on the ref-string overload says the command gets CR LF appended. That stays true, but it is now incomplete, so I'll extend it to say trailing line breaks are folded into the single CR LF. The helper gets its own summary giving the rule and the null case. The file header's wording, that command sending adds CR LF to the command, still holds and does not need to change.

A test should install a CrestronConsoleSupportClass whose access delegate records the string it receives. It should then assert that "ver", "ver\r\n", "ver\n" and "ver\r\n\r\n" all arrive as "ver\r\n", that "a\r\nb" arrives as "a\r\nb\r\n", and that null arrives as "\r\n". For the timed overloads the same assertions apply on a DGE platform. Elsewhere the test should confirm that NotSupportedException is still thrown before the delegate runs.

@@ -314,8 +314,24 @@
         }
 
         /// <summary>
-        /// The command gets CR LF appended, so "ver" is sent as "ver\r\n". success becomes true as
-        /// soon as the delegate returns without throwing.
+        /// Builds the line handed to the console delegate. Any CR or LF characters already at the
+        /// end of the command are dropped before a single CR LF is appended, so "ver", "ver\n" and
+        /// "ver\r\n" all go out as "ver\r\n" and the console never receives a trailing empty
+        /// command. Line breaks inside the command are kept. A null command yields a bare CR LF.
+        /// </summary>
+        private static string BuildConsoleCommandLine(string commandToSend)
+        {
+            if (commandToSend == null)
+                return "\r\n";
+
+            string trimmedCommand = commandToSend.TrimEnd('\r', '\n');
+            return string.Format("{0}\r\n", trimmedCommand);
+        }
+
+        /// <summary>
+        /// The command gets CR LF appended, so "ver" is sent as "ver\r\n". Line breaks the caller
+        /// already put at the end are folded into that single CR LF, so "ver\r\n" is also sent as
+        /// "ver\r\n". success becomes true as soon as the delegate returns without throwing.
         /// </summary>
         public bool SendControlSystemCommand(string commandToSend, ref string pResponse)
         {
@@ -329,7 +345,7 @@
                 	StringBuilder responseAsStringBuilder = new StringBuilder(256);
 
 					//Setting the response gotten from the callback to a string.
-                	consoleFunction(string.Format("{0}\r\n", commandToSend), CONSOLE_SERVICE_MAX_COMMAND_RESPONSE_TIMEOUT, ref responseAsStringBuilder);
+                	consoleFunction(BuildConsoleCommandLine(commandToSend), CONSOLE_SERVICE_MAX_COMMAND_RESPONSE_TIMEOUT, ref responseAsStringBuilder);
 					// The builder is passed by ref, so it is read only after the call, in case the
 					// delegate replaced it.
 					pResponse = responseAsStringBuilder.ToString();
@@ -361,7 +377,7 @@
                     pResponse = new StringBuilder(256);
                     // The caller gets whatever builder the delegate leaves in pResponse, which may
                     // not be the one created above.
-                    consoleFunction(string.Format("{0}\r\n", commandToSend), CONSOLE_SERVICE_MAX_COMMAND_RESPONSE_TIMEOUT, ref pResponse);
+                    consoleFunction(BuildConsoleCommandLine(commandToSend), CONSOLE_SERVICE_MAX_COMMAND_RESPONSE_TIMEOUT, ref pResponse);
                     success = true;
                 }
                 else
@@ -396,7 +412,7 @@
                 if (consoleFunction != null)
                 {
                     pResponse = new StringBuilder(256);
-                    consoleFunction(string.Format("{0}\r\n", commandToSend), timeOutInMsec, ref pResponse);
+                    consoleFunction(BuildConsoleCommandLine(commandToSend), timeOutInMsec, ref pResponse);
                     success = true;
                 }
                 else
@@ -433,7 +449,7 @@
                     StringBuilder responseAsStringBuilder = new StringBuilder(256);
 
                     //Setting the response gotten from the callback to a string.
-                    consoleFunction(string.Format("{0}\r\n", commandToSend), timeOutInMsec, ref responseAsStringBuilder);
+                    consoleFunction(BuildConsoleCommandLine(commandToSend), timeOutInMsec, ref responseAsStringBuilder);
                     pResponse = responseAsStringBuilder.ToString();
                     success = true;
                 }
